When the fixed-header grid control is given a matrix source it cannot split, for example one with no rows, the failure is hard to diagnose. The error is a generic one about an empty sequence, with no mention of the grid or the source, and the header and data from the previous source stay published. Make the control reject a source with no rows, or with its rows, columns or items missing, through one InvalidOperationException that names the source type and the unusable part. It should leave no old content behind. Null and well-formed sources must behave as they do now.

DistributeMatrixData treats a null source as a special case: it sets all four outputs to null and returns. Any other source goes straight to BuildHeaderData, which begins by calling First on sourceData.Rows. The comment above that call even admits that First throws if there are no rows. So the condition is known, but nothing turns it into a useful error, and whoever supplies the source gets whatever LINQ happens to say.

Two things are wrong with that. The first is the text. An empty Rows produces an InvalidOperationException along the lines of "Sequence contains no elements", and a null Rows produces an ArgumentNullException for a parameter called source, which is LINQ's own parameter and not anything the caller wrote. Null Columns or MatrixItems probably end the same way further into the builders. The second is the state left behind. The exception escapes before anything is assigned, so the four outputs keep describing the previous source while the control already holds the new one. The null branch exists precisely so that no stale header or rows stay on screen, and the failing path misses that aim.

I want the check in DistributeMatrixData, after the null branch and before either builder runs. Putting a better message next to First in BuildHeaderData would cover only the rows, and it would leave the outputs alone unless the builder also started touching dependency properties. Checking up front also means a bad source is refused before its columns are altered; the comment in BuildHeaderData says those are the source's own objects and that the group names change them.

The alternative is to treat a source without rows like a null source and quietly show nothing. I decide against it. Such a source fails today, and turning that into a blank control would hide the mistake rather than explain it. Throwing keeps the failure visible, and InvalidOperationException is already the type an empty Rows gives, so a handler for that case goes on working. For a null list the type does change from ArgumentNullException to InvalidOperationException. I accept that, because one type for every unusable source is easier to document, and I state it in the summary of the change callback.

The check itself is a small static helper that returns a phrase for the first problem it finds, or null when there is none. It looks at Rows, Columns and MatrixItems for null and then asks whether Rows has any element. The caller clears the outputs and builds the message around the phrase. Clearing now happens in two situations, so the four assignments move into one ClearOutputs method that both use, in the same order as before.

Take a control that already shows a table and is then given a source of a class called ReportSource whose Rows is empty. Today First throws the generic empty-sequence error and the old table's header and data remain in the outputs. With the check, all four outputs become null and the message reads "Cannot split MatrixGridSource of type ReportSource: Rows is empty, but the first row is needed as the fixed header." If the same source has Rows set to null, the ending becomes "Rows is null." instead of a complaint about a parameter named source.

Some inputs have to stay accepted. A source with exactly one row passes, since only the first row is required. Empty Columns or empty MatrixItems are not refused either, because the helper tests those two only for null. The one extra cost for a good source is that Any starts one more enumeration of Rows, which stops at the first element; that matters only if an implementation yields its rows lazily with side effects, which I think is unlikely.

Tests should set a good source first and then a bad one, and assert the exception type, that the message contains the type name and the offending part, and that all four outputs are null afterwards. One case each for empty Rows and for null Rows, Columns and MatrixItems is enough, plus a one-row source and a null source that must not throw. How an exception from the change callback surfaces when the property is set through a binding still has to be checked, but the control throws from that path already.

@@ -6,6 +6,7 @@
  * column i the same SharedSizeGroup name, which keeps header and data columns equally wide inside
  * a shared size scope.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs on every change of MatrixGridSource, including a reset to null.
+        /// Runs on every change of MatrixGridSource, including a reset to null. A source that cannot
+        /// be split clears the outputs and raises an InvalidOperationException naming the reason.
         /// </summary>
         private static void OnMatrixGridSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,13 +84,18 @@
             // A null source clears all four outputs so no stale header or rows stay on screen.
             if (sourceData == null)
             {
-                HeaderMatrixGridSource = null;
-                HeaderMatrixItems = null;
+                ClearOutputs();
+                return;
+            }
 
-                DataAreaMatrixGridSource = null;
-                DataAreaMatrixItems = null;
-
-                return;
+            // Checked before the builders run, so a rejected source is left untouched.
+            var problem = FindSourceProblem(sourceData);
+            if (problem != null)
+            {
+                // The outputs still describe the previous source, which is no longer the current one.
+                ClearOutputs();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot split MatrixGridSource of type {0}: {1}.", sourceData.GetType().Name, problem));
             }
 
             var headerData = BuildHeaderData(sourceData);
@@ -109,9 +116,33 @@
             }
         }
 
+        private void ClearOutputs()
+        {
+            HeaderMatrixGridSource = null;
+            HeaderMatrixItems = null;
+
+            DataAreaMatrixGridSource = null;
+            DataAreaMatrixItems = null;
+        }
+
+        /// <summary>
+        /// Says what keeps the source from being split, or returns null if nothing does.
+        /// </summary>
+        private static string FindSourceProblem(IMatrixGridSource sourceData)
+        {
+            if (sourceData.Rows == null) return "Rows is null";
+            if (sourceData.Columns == null) return "Columns is null";
+            if (sourceData.MatrixItems == null) return "MatrixItems is null";
+
+            // Empty columns or items can still be split; only the header row is indispensable.
+            if (!sourceData.Rows.Any()) return "Rows is empty, but the first row is needed as the fixed header";
+
+            return null;
+        }
+
         private IMatrixGridSource BuildHeaderData(IMatrixGridSource sourceData)
         {
-            // The header keeps only the first row; First throws if the source has no rows.
+            // The header keeps only the first row; FindSourceProblem has made sure there is one.
             var rows = new List<RowDefinition>(1) {sourceData.Rows.First()};
 
             // These are the source's own column objects, so the group names below also change the
